Decode takes the prefix width and the sequence-number width from the start of the pallet code and applies them to every item block. On a mixed pallet, blocks with another prefix or number width come out truncated or make the call fail. A pallet whose first block has no steps but whose later block does fails as well. Each block should be read by its own layout, and text outside its brackets should not affect how its numbers are read. A block without a bracketed number should always fail, never yield a made-up code. Pallets with uniform blocks must decode exactly as today.

Decode works out two widths before it looks at any block. The prefix width is the distance from the first "M:" to the first "(", and the sequence width runs from just after that "(" to the first ";" in the whole code, or to the first ")" when there is no ";". Both go into instance fields, and the loop then cuts every block with them. That is only right when all blocks look like the first one.

Nothing in the layout given in the summary of Decode promises that. Each block there carries its own prefix, its own bracketed number and steps, and its own rest, and the brackets already say where the prefix ends and the number begins. The present code has better information at hand in each block than the widths it carries over from the front of the code.

The worst outcome is the silent one. Take P:1Q:TM:ABC(00010;2)XM:ABCDE(123456)Y. The widths measured are 3 and 5. The first block gives ABC00010X and ABC00012X, which is right. The second block is cut to the prefix ABC and the number 12345, so the item becomes ABC12345Y. No exception is raised, and whoever consumes the list receives a code that is not on the pallet. Read by its own brackets, the second block gives ABCDE123456Y, and the first block is unchanged.

The second outcome is a failure on a code that is not even mixed. In P:1Q:TM:ABC(00010)XM:ABC(00020;2)X both blocks have a prefix of 3 and a number of 5, but the first block has no steps. The first ";" sits in the second block, so the measured width is 18 characters. The Substring call on the eleven-character block ABC(00010)X then throws an ArgumentOutOfRangeException. A single item followed by a run is a perfectly ordinary pallet, so this matters at least as much as the mixed case. Under the new lines the result is ABC00010X, ABC00020X and ABC00022X.

A narrower later number fails in yet another way. After a five-digit first block, a block with (0010) is cut to the text 0010), and double.Parse rejects it with a FormatException. All three cases have the same cause, a measurement made once for the whole code, so I want to remove that cause and not patch the search for the semicolon alone.

The smallest alternative would be to keep the two fields and assign them again at the top of the loop. That gives the right widths, but it leaves per-block values in instance state. SOLVATIACasePalletResolver keeps one PalletCoder in a readonly field and calls Decode on it, so an instance probably lives across many scans. Values that belong to one block are better as locals, and then the fields and their constructor defaults of 29 and 5 have no purpose left, because Decode overwrites them before it reads them.

Another option would be to offer callers a setting for the widths. I reject that: the barcode states them itself, and a setting could only contradict it. The resolver's call to Decode, with its discarded SSCC and its list of contents, should keep compiling and simply receive correct items. The public signature therefore stays as it is.

I move the expansion of one block into a private ExpandItemBlock. It finds the first "(" and the first ")", takes the text before the one as the prefix and the text after the other as the rest, and splits what lies between them on ";". The first piece is the sequence number and its length is the padding width; the remaining pieces are the steps. When there is no ";" the split returns one piece, so the step loop does not run and no separate check is needed.

The padding and the call to AdjustGSTagSeparators are currently written out four times, once for the first number and once for each way of moving on. Each of them would need the block's own width, so I put that expression into a small BuildItem and pass the width in. That way one kind of step cannot end up padded differently from another.

The step rules themselves must not move. A token such as 2x3 jumps by 2 and then adds two further consecutive numbers, and a plain token is a jump from the previous number. From 10, 2x3 followed by 5 gives 12, 13, 14 and 19, both now and afterwards. Tokens that contain "(" but no repeat sign stay skipped. I also keep double for the arithmetic, since changing the number type is a separate question and could alter the text of very long numbers.

Looking only between the brackets also settles some stray characters. Today a "(" or ";" in the type text after Q: can spoil the measurement, because the searches run over the whole code from its start. A ";" in the rest of a block that has no steps breaks it too, since the steps are then sought after the closing bracket. With the search confined to the bracketed part, neither has any influence. A ";" in the rest is simply copied through with the rest.

Malformed blocks need a deliberate look. A later block with no brackets at all can slip through today: with widths 3 and 5, the block 12345678 yields 1231234512345678, which is nonsense. In the new lines the search for "(" returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. That is the kind of exception a lone block without brackets already raises, so I add no message or handling of my own. An empty number still ends in a FormatException from double.Parse, and so does an empty step after a trailing semicolon.

The comments have to follow. The file header describes the measurement from the first item and the shared width fields, and both statements become false. The summary of Decode gains a sentence saying that blocks may differ in their widths, because that is the part a caller can rely on. The note that item blocks start at index 2 remains correct, and the loop under it shrinks to one call per block.

A test should pin the two example codes above with their full lists in order, since order and padding are both part of the result. It should add a uniform pallet with 2x3 and a plain step, to show that existing pallets decode to the same items. A block whose number is narrower than the first one, a ";" in the rest and a later block without brackets complete the set, the last one expecting the exception. Calling Decode twice on one instance with different layouts is cheap to include as well, and it confirms that nothing carries over between calls.

@@ -1,10 +1,10 @@
 /*
- * Expands a compact pallet barcode into its SSCC and a list of item codes. Decode first measures
- * the item prefix and sequence-number widths from the first item, then uses SplitBarcode to cut
- * the code into SSCC, type/country text and item blocks. Each block is expanded into one item per
- * sequence number, and each item passes through AdjustGSTagSeparators to insert <GS> separators.
- * The two width fields are shared state that every Decode call overwrites before the items are
- * read.
+ * Expands a compact pallet barcode into its SSCC and a list of item codes. Decode uses
+ * SplitBarcode to cut the code into SSCC, type/country text and item blocks. ExpandItemBlock then
+ * turns each block into one item per sequence number, and each item passes through
+ * AdjustGSTagSeparators to insert <GS> separators. The prefix and sequence-number widths are read
+ * from the brackets of each block, so the blocks of a mixed pallet may differ in both. No state
+ * is kept between Decode calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,6 @@
         readonly string _Qindicator;
         readonly string _Mindicator;
         readonly string _RepeatSign;
-        /// <summary>
-        /// Constructor defaults only; Decode replaces both values from the first item of each
-        /// pallet code, and those values then apply to every item in that code.
-        /// </summary>
-        int _MCFixedPrefixLength;
-        int _MCSequenceNoLength;
 
 
         private static readonly string _gsSeparator = ((char)0x1D).ToString(); // char <GS>
@@ -43,8 +37,6 @@
             _Pindicator = "P:";
             _Qindicator = "Q:";
             _Mindicator = "M:";
-            _MCFixedPrefixLength = 29;
-            _MCSequenceNoLength = 5;
             _RepeatSign = "x";
         }
 
@@ -72,78 +64,78 @@
         /// The expected layout is
         /// "P:&lt;sscc&gt;Q:&lt;type&gt;M:&lt;prefix&gt;(&lt;seq&gt;;&lt;steps&gt;)&lt;rest&gt;M:...".
         /// The Q: section is optional, and the parsed text between Q: and M: is not returned.
+        /// Every M: block is read by its own brackets, so prefix and sequence-number widths may
+        /// differ from block to block.
         /// </summary>
         public void Decode(string PalletCode, out string SSCC, out List<string> PalletContent)
         {
-            // The prefix width is the distance from the first "M:" to the first "(". For
-            // "M:ABC(00010)X" it is 3.
-            int _idxMInd = PalletCode.IndexOf(this._Mindicator) + this._Mindicator.Length;
-            int _idxOpenBrkt = PalletCode.IndexOf("(");
-            this._MCFixedPrefixLength = _idxOpenBrkt - _idxMInd;
-
-            // The sequence width runs from the first "(" to the first ";" if the code has one,
-            // otherwise to the first ")". For "(00010;2x3)" it is 5.
-            int _idxOpenBrkt2 = PalletCode.IndexOf("(") + 1;
-            int _NoLngIdxtmp = PalletCode.Contains(";") ? PalletCode.IndexOf(";") : PalletCode.IndexOf(")");
-            this._MCSequenceNoLength = _NoLngIdxtmp - _idxOpenBrkt2;
-
             string[] _splittedPalletCode = SplitBarcode(PalletCode);
             SSCC = _splittedPalletCode[0].Substring(this._Pindicator.Length);
             PalletContent = new List<string>();
             // Parts 0 and 1 hold the SSCC and type/country text, so item blocks start at index 2.
             for (int i = 2; i < _splittedPalletCode.Length; i++)
             {
-                string _mc = _splittedPalletCode[i].Substring(0, this._MCFixedPrefixLength);
-                string _EXP = _splittedPalletCode[i].Substring(_splittedPalletCode[i].IndexOf(")") + 1);
-                string _Seq = _splittedPalletCode[i].Substring(_splittedPalletCode[i].IndexOf("(") + 1, this._MCSequenceNoLength);
-                // For "(00010;2x3;5)" this yields the step tokens "2x3" and "5". A block without
-                // ";" has no steps.
-                var _repeatings = _splittedPalletCode[i].Contains(";") ? _splittedPalletCode[i].Substring(_splittedPalletCode[i].IndexOf(";") + 1, (_splittedPalletCode[i].IndexOf(")") - _splittedPalletCode[i].IndexOf(";") - 1)).Split(';') : new string[0];
-                // Parsing as a number drops leading zeros, so the value is re-padded to the
-                // measured width below.
-                double _SeqNo = double.Parse(_Seq);
-                string _tmpPalletItem = AdjustGSTagSeparators(_mc + _SeqNo.ToString().PadLeft(_MCSequenceNoLength, '0') + _EXP);
-                PalletContent.Add(_tmpPalletItem);
-
-                double _prevSeqNo = _SeqNo;
-                if (_repeatings.Length > 0)
-                {
-                    for (int j = 0; j < _repeatings.Length; j++)
+                PalletContent.AddRange(ExpandItemBlock(_splittedPalletCode[i]));
+            }
+               
+        }
+
+        /// <summary>
+        /// Expands one block "&lt;prefix&gt;(&lt;seq&gt;;&lt;steps&gt;)&lt;rest&gt;" into its item
+        /// codes. The prefix is everything before the first "(", and every number of the block is
+        /// padded to the width of the block's own sequence number.
+        /// </summary>
+        private List<string> ExpandItemBlock(string _block)
+        {
+            int _idxOpenBrkt = _block.IndexOf("(");
+            int _idxCloseBrkt = _block.IndexOf(")");
+            string _mc = _block.Substring(0, _idxOpenBrkt);
+            string _EXP = _block.Substring(_idxCloseBrkt + 1);
+            // For "(00010;2x3;5)" this yields the sequence number "00010" and the step tokens
+            // "2x3" and "5". A block without ";" has no steps.
+            string[] _numbers = _block.Substring(_idxOpenBrkt + 1, _idxCloseBrkt - _idxOpenBrkt - 1).Split(';');
+            int _sequenceNoLength = _numbers[0].Length;
+
+            List<string> _items = new List<string>();
+            double _prevSeqNo = double.Parse(_numbers[0]);
+            _items.Add(BuildItem(_mc, _prevSeqNo, _sequenceNoLength, _EXP));
+
+            for (int j = 1; j < _numbers.Length; j++)
+            {
+                int _idxRepeatSign = _numbers[j].IndexOf(this._RepeatSign);
+                // "dxn" means jump by d, then add n-1 consecutive numbers. From 10, "2x3"
+                // emits 12, 13 and 14.
+                if (_idxRepeatSign >= 0)
+                {
+                    _prevSeqNo += double.Parse(_numbers[j].Substring(0, _idxRepeatSign));
+                    _items.Add(BuildItem(_mc, _prevSeqNo, _sequenceNoLength, _EXP));
+
+                    double _count = double.Parse(_numbers[j].Substring(_idxRepeatSign + this._RepeatSign.Length));
+                    for (int k = 1; k < _count; k++)
                     {
-                        
-                        // "dxn" means jump by d, then add n-1 consecutive numbers. From 10, "2x3"
-                        // emits 12, 13 and 14.
-                        if (_repeatings[j].Contains(this._RepeatSign))
-                        {
-                            _tmpPalletItem = AdjustGSTagSeparators(_mc + (_prevSeqNo + double.Parse(_repeatings[j].Substring(0, _repeatings[j].IndexOf(this._RepeatSign)))).ToString().PadLeft(this._MCSequenceNoLength, '0') + _EXP);
-                            PalletContent.Add(_tmpPalletItem);
-                            _prevSeqNo += double.Parse(_repeatings[j].Substring(0, _repeatings[j].IndexOf(this._RepeatSign)));
-
-                            for (int k = 1; k < double.Parse(_repeatings[j].Substring(_repeatings[j].IndexOf(this._RepeatSign) + 1)); k++)
-                            {
-                                _tmpPalletItem = AdjustGSTagSeparators(_mc + (_prevSeqNo + 1).ToString().PadLeft(this._MCSequenceNoLength, '0') + _EXP);
-                                PalletContent.Add(_tmpPalletItem);
-                                _prevSeqNo += 1;
-                            }
-
-                        }
-                        else if (!_repeatings[j].Contains("("))
-                        {
-
-                            // A plain token is a jump from the previous number. After 14, "5"
-                            // emits 19. Tokens containing "(" are skipped.
-                            _tmpPalletItem = AdjustGSTagSeparators(_mc + (_prevSeqNo + double.Parse(_repeatings[j])).ToString().PadLeft(this._MCSequenceNoLength, '0') + _EXP);
-                            PalletContent.Add(_tmpPalletItem);
-                            _prevSeqNo += double.Parse(_repeatings[j]);
-                        }
+                        _prevSeqNo += 1;
+                        _items.Add(BuildItem(_mc, _prevSeqNo, _sequenceNoLength, _EXP));
                     }
-
-
-
-                }
-
-            }
-               
+                }
+                else if (!_numbers[j].Contains("("))
+                {
+                    // A plain token is a jump from the previous number. After 14, "5"
+                    // emits 19. Tokens containing "(" are skipped.
+                    _prevSeqNo += double.Parse(_numbers[j]);
+                    _items.Add(BuildItem(_mc, _prevSeqNo, _sequenceNoLength, _EXP));
+                }
+            }
+
+            return _items;
+        }
+
+        /// <summary>
+        /// Puts one item code together. Parsing the number dropped its leading zeros, so it is
+        /// padded back to the given width.
+        /// </summary>
+        private string BuildItem(string _mc, double _seqNo, int _sequenceNoLength, string _EXP)
+        {
+            return AdjustGSTagSeparators(_mc + _seqNo.ToString().PadLeft(_sequenceNoLength, '0') + _EXP);
         }
 
         /// <summary>
